Working out where each stage begins in the overall progress is harder to follow than it needs to be. Every stage rescans all the stages to add up the lighter keys, and each one also carries its own copy of the upstream and the total weight, which are the same for all of them. Please simplify this so that offsets accumulate once and the overall percentage is worked out in a single shared place. Public signatures and the percentages sent upstream should stay as they are, except that distinct stages whose keys tie in natural order should follow one another instead of overlapping.

The constructor computes each stage's offset by filtering the whole dictionary for keys that compare lower and summing their weights. That is a prefix sum written as a nested query: each stage repeats the additions already done for the stage before it. The cost hardly matters for a handful of stages, but the reader has to decode an anonymous type, an inner filter and a ToDictionary call with a cast to see that each stage simply starts where the previous one ends.

The second awkwardness is in the nested decorator. It takes four values, and two of them, the upstream and the total weight, are identical for every stage. Each of those passes through a parameter, a field and an assignment, only so that Report can do the final division and floor. That last step belongs to the factory, because it is about the whole bar and not about one stage. A stage only needs to know its own weight, the weight before it, and where to send the completed weight.

So I keep the upstream and total on the factory and give it one private method that turns a completed weight into a floored overall percentage. Each decorator receives that method as an Action<double>. I could instead hand each decorator a reference to the factory, but that would let a stage reach everything in it when it needs only one operation. I also considered storing each stage's start and share as ready-made fractions of the total. That changes the order of the floating-point operations, and since the result is floored, a tiny rounding difference could turn into a whole point upstream. Adding the weights first, then dividing by the total, then multiplying by 100 keeps the arithmetic of the current expression.

The loop needs care about order. The present filter uses CompareTo, whereas a SortedDictionary can be built with any comparer. Walking the dictionary directly would silently follow that comparer: with A=1 and B=3 held in descending order, B would start at 0 and A at 3, while today A starts at 0 and B at 1. Sorting by key before accumulating keeps today's result. The refresh service uses a ProgressStage key and only calls StartNextStage, so it should see no difference. With a custom comparer the offsets may be summed in a different sequence than now, which could matter only in the last bits of fractional weights.

One case does change. If two distinct keys tie under CompareTo, neither counts as lower than the other today, so both get the same offset and their ranges overlap. With a running sum the second one starts after the first. That fits what weighted stages are meant to do, and for ordinary keys it does not arise.

Taking A=1 and B=3 with the usual ordering, the total is 4 and B's offset is 1. When B reports 50, the present code computes (1 + 0.5*3)/4 = 0.625 and sends 62. Under the new lines B passes on a completed weight of 2.5, and the factory divides by 4, multiplies by 100 and floors to the same 62. Starting B reports 0 for that stage, which is a completed weight of 1 and 25 upstream both before and after. The cap at 100 stays in the decorator, since it concerns a stage's own scale, so B reporting 120 still ends at 100.

Tests should pin those three values for B, plus the start of A at 0. A dictionary built with a descending comparer should still place A before B, which guards the sort against being dropped later as redundant. A further test with two keys that tie under CompareTo but are separate in the dictionary should show the second starting where the first ends. The comments with the worked example have to move with the arithmetic, so that each half of the calculation is explained where it now happens.

@@ -11,18 +11,25 @@
 {
     public class MultipleStageProgressDecoratorFactory<T> where T: System.IComparable
     {
+        private readonly IProgress<double> _upstream;
+        private readonly double _totalWeight;
         private readonly IDictionary<T, IProgress<double>> _stages;
 
         public MultipleStageProgressDecoratorFactory(IProgress<double> upstream, SortedDictionary<T, double> stagesAndWeights)
         {
-            var totalWeight = stagesAndWeights.Values.Sum();
-            // A stage's offset is the summed weight of all stages whose key compares lower, so
-            // keys A=1, B=3 give B an offset of 1 out of a total of 4.
-            _stages = stagesAndWeights.Select(x => new {
-                Stage = x.Key,
-                Weight = x.Value,
-                WeightOfStagesCompleted = stagesAndWeights.Where(y => y.Key.CompareTo(x.Key) < 0).Sum(y => y.Value)
-            }).ToDictionary(x => x.Stage, x => new MultipleStageProgressDecorator(upstream, x.Weight, x.WeightOfStagesCompleted, totalWeight) as IProgress<double>);
+            _upstream = upstream;
+            _totalWeight = stagesAndWeights.Values.Sum();
+            _stages = new Dictionary<T, IProgress<double>>();
+
+            // Each stage starts where the previous one ends, so keys A=1, B=3 give B an offset of 1
+            // out of a total of 4. The sort keeps the keys' natural order even when the dictionary
+            // was built with another comparer.
+            var weightOfStagesCompleted = 0.0;
+            foreach (var stage in stagesAndWeights.OrderBy(x => x.Key))
+            {
+                _stages.Add(stage.Key, new MultipleStageProgressDecorator(ReportCompletedWeight, stage.Value, weightOfStagesCompleted));
+                weightOfStagesCompleted += stage.Value;
+            }
         }
 
         public IProgress<double> StartNextStage(T stage)
@@ -33,20 +40,24 @@
             return progress;
         }
 
+        private void ReportCompletedWeight(double completedWeight)
+        {
+            // Example: a completed weight of 2.5 out of 4 gives 0.625, floored upstream to 62.
+            _upstream.Report(Math.Floor(completedWeight/_totalWeight*100));
+        }
+
 
         private class MultipleStageProgressDecorator : IProgress<double>
         {
-            private readonly IProgress<double> _upstream;
+            private readonly Action<double> _reportCompletedWeight;
             private readonly double _weight;
             private readonly double _weightOfStagesCompleted;
-            private readonly double _totalWeight;
 
-            public MultipleStageProgressDecorator(IProgress<double> upstream, double weight, double weightOfStagesCompleted, double totalWeight)
+            public MultipleStageProgressDecorator(Action<double> reportCompletedWeight, double weight, double weightOfStagesCompleted)
             {
-                _upstream = upstream;
+                _reportCompletedWeight = reportCompletedWeight;
                 _weight = weight;
                 _weightOfStagesCompleted = weightOfStagesCompleted;
-                _totalWeight = totalWeight;
             }
 
             public void Report(double percentage)
@@ -56,10 +67,8 @@
                     percentage = 100;
                 }
                 var percentageOfThisStageCompleted = percentage/100.0;
-                // Example with that split: B reporting 50 gives (1 + 0.5*3)/4 = 0.625, floored
-                // upstream to 62.
-                var percentageOfAllStagesCompleted = (_weightOfStagesCompleted + (percentageOfThisStageCompleted*_weight))/_totalWeight;
-                _upstream.Report(Math.Floor(percentageOfAllStagesCompleted*100));
+                // Example with keys A=1, B=3: B reporting 50 gives 1 + 0.5*3 = 2.5.
+                _reportCompletedWeight(_weightOfStagesCompleted + (percentageOfThisStageCompleted*_weight));
             }
         }
     }
